Tapping the hero inspection panel does nothing at the moment. The avatar plays its select animation once, when it arrives, and a player who missed it has no way to see it again without changing heroes. A tap on the panel should replay that animation for the hero on display. Only the focused panel should respond, and taps made while a hero is still loading should be ignored. Quick repeated taps must not keep restarting the animation: allow at least two seconds between starts, counting the one played on arrival. Arrival itself should look as it does today.

HandleTapped has an empty body. The panel therefore already has a place for taps to land, but landing there has no effect. The select animation is started in exactly one spot, HandleHeroCreated, which calls PlaySelectScreenAnimation on the avatar it has just been handed and then attaches that avatar to the view. Once that moment has passed, nothing in the mediator can ask for the animation again.

The immediate cause is that the avatar is only a parameter. HandleHeroCreated receives a HeroAvatarView, passes it to View.AttachHero and lets it go. By the time a tap comes in, the mediator has no HeroAvatarView to talk to. So the feature needs two things: something that remembers the avatar between arrival and tap, and a body for the tap handler that decides whether a replay is appropriate.

I could fetch the object back from the view through GetAttachedHero and cast it. That call probably hands out a more general type than HeroAvatarView, though, so a cast would tie the tap handler to an assumption about what the view stores. Keeping the typed reference at the point where it is already in hand is simpler and needs nothing new from the view. The price is a second reference with its own lifetime, which has to end when the avatar does. I clear it in UnloadAttachedHero, beside the reset of HeroAssetId, because destroying the attached avatar and removing the mediator both end up there. One assignment covers both cases.

Focus matters because the mediator already tracks it in InFocus and uses it to give avatars the right audio. An unfocused avatar is muted, so replaying on it would give a silent animation on a panel the player is not really looking at. I make the replay conditional on InFocus. If the same touch both focuses a panel and reports a tap, the outcome depends on which of the two the view raises first. That order still has to be checked in the view, but either result is harmless: the tap replays, or it only brings focus.

While a hero is loading there is no avatar to animate. The remembered reference is null before the first arrival, and it is null again after the previous avatar has been let go, so the tap is simply dropped. I do not queue it. The new avatar plays its animation as it arrives, which is what the player would be asking for anyway, and a queued tap would only start it twice.

Replaying on every tap would let a fast tapper restart the animation over and over and never see more than its opening frames. I therefore record when the animation last started and require an interval of 2 seconds before the next start. The clock is Time.unscaledTime, so a changed or paused time scale does not stretch or freeze the interval. I do not know how long the animation runs, so 2 seconds is a judgement and sits in a named constant where it is easy to tune. Waiting for the animation to finish would be more exact, but it would need a completion callback from the avatar, and nothing here suggests that one exists.

Arrival and replay should share one path, so that the start time can never be forgotten in either. A small helper starts the animation and stamps the time, and HandleHeroCreated goes through it after storing the avatar. The order there stays as it is now: the animation starts first, then View.AttachHero runs. The only difference on arrival is the bookkeeping, so what the player sees at that moment does not change.

Take a focused panel whose avatar arrives at time 10. Today a tap at 11.5 does nothing, and neither does a tap at 12 or at 30. With the new rule the tap at 11.5 gives a difference of 1.5, which is below 2, so it is still ignored. The tap at 12 gives exactly 2, which passes the comparison, so the animation replays and the recorded start becomes 12. A further tap at 13 is ignored again. If the panel is unfocused, the tap at 30 has no effect either.

HeroInspectionPanelView is bound to this mediator in the common bindings, so every such panel gains the behaviour with no change to that binding. One thing to look at by hand is whether tapping a color link also counts as a tap on the panel. If it does, the color description and a replay would happen together, which is probably acceptable but should be a conscious choice.

A test should pin down that a tap before any avatar arrives is safe and starts nothing, that a focused tap past the interval starts the animation once more, and that a tap inside the interval or without focus does not. It should also send a tap after the avatar has been unloaded and confirm that the old avatar is left alone. The comment at the top of the class lists what the mediator does, so it needs a sentence about taps as well.

@@ -4,7 +4,8 @@
  * the avatar asynchronously, then attaches the created avatar and hides the spinner. It keeps the
  * asset id of the loaded hero and the pending load request, so a later hero change or removal can
  * cancel the load, destroy the old avatar and unload its asset. Focus changes from the view mute
- * or unmute the attached avatar through the sound manager's aux setting. Tapped color links are
+ * or unmute the attached avatar through the sound manager's aux setting. A tap on the focused
+ * panel replays the avatar's select animation, unless it started only a moment ago. Tapped color links are
  * turned back into CardColor values and dispatched so their description is shown.
  */
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         /// </summary>
         private bool InFocus;
 
+        /// <summary>
+        /// Shortest time in seconds between two starts of the select animation, so that quick
+        /// repeated taps do not keep restarting it.
+        /// </summary>
+        private const float MinAnimationReplayInterval = 2f;
+
+        /// <summary>
+        /// Avatar that HandleHeroCreated received last, kept so that a tap can replay its
+        /// animation; UnloadAttachedHero sets it back to null.
+        /// </summary>
+        private HeroAvatarView AttachedAvatar;
+
+        /// <summary>
+        /// Unscaled time at which the select animation was last started.
+        /// </summary>
+        private float LastAnimationStartTime;
+
         public override void OnRegister()
         {
             View.InspectedHeroChangedSignal.AddListener(HandleInspectedHeroChanged);
@@ -107,6 +125,34 @@
 
         private void HandleTapped()
         {
+            if (CanReplayAnimation())
+            {
+                StartSelectAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tap may replay the select animation right now.
+        /// </summary>
+        private bool CanReplayAnimation()
+        {
+            // An unfocused avatar is muted, and while a hero is loading there is no avatar to
+            // animate; the new one plays its animation on arrival anyway.
+            if (!InFocus || AttachedAvatar == null)
+            {
+                return false;
+            }
+            // For example, after a start at 10 a tap at 11.5 is ignored and a tap at 12 replays.
+            return Time.unscaledTime - LastAnimationStartTime >= MinAnimationReplayInterval;
+        }
+
+        /// <summary>
+        /// Starts the animation of the remembered avatar and notes the time for the next tap.
+        /// </summary>
+        private void StartSelectAnimation()
+        {
+            AttachedAvatar.PlaySelectScreenAnimation();
+            LastAnimationStartTime = Time.unscaledTime;
         }
 
         private void CancelActiveResourceLoadRequest()
@@ -143,7 +189,9 @@
             // Cleared first so that a later CancelActiveResourceLoadRequest does not cancel a
             // request that has already finished.
             ActiveResourceLoadRequest = null;
-            view.PlaySelectScreenAnimation();
+            // The animation on arrival counts as a start too, so a tap right after it is ignored.
+            AttachedAvatar = view;
+            StartSelectAnimation();
             View.AttachHero(view);
             // Applies the current focus at once, since focus may have changed while the avatar was
             // loading.
@@ -171,6 +219,9 @@
                 ResourceLoader.UnloadAsset(HeroAssetId);
             }
             HeroAssetId = null;
+            // Destroying the attached avatar and removing the mediator both end up here, so a
+            // later tap never reaches an avatar whose asset is gone.
+            AttachedAvatar = null;
         }
 
         private void SetViewValuesForHero(string heroId)
